After one failed read, the protocol can stay out of step with the device. If a reply arrives after its read has timed out, the next exchange picks it up and fails with the unexpected CODE error, and its own reply is then left for the exchange after that. Closing and reopening does not help, because old input survives. A late or leftover reply should no longer spoil later exchanges: waiting should continue past it, overdue or corrupt leftovers should be gone before the next request, and each Open should start clean. Genuinely unexpected replies must still be reported as today.

ReadResponse takes exactly one frame from ReadSlip, checks it, and compares its id with the one the caller asked for. Nothing remembers that an earlier read gave up. ReadSlip throws "Failed reading from device" once a wait on receivedData runs out, but the reply it was waiting for may still be on its way, and when it lands it queues up like any other.

Take a read for id 0x11 that times out, followed by exchanges for 0x12 and 0x13. The late 0x11 frame arrives, so ReadResponse(0x12) gets it and throws "Unexpected CODE field in datagram, not what user requested". The real 0x12 reply stays behind, ReadResponse(0x13) reads that one and throws the same message. Every exchange is one frame behind, and nothing in these lines ever catches up.

It is worse when consecutive exchanges use the same id. Suppose two requests both expect 0x20, the first times out, and its reply carries payload 01 while the second carries 02. The id check passes, so the second caller quietly receives 01, and the next 0x20 exchange receives 02. No exception marks this.

Reopening is the obvious remedy for a caller, yet Open only subscribes the handlers and runs UpdateInfo. It neither empties receivedData nor resets slipDecoder, and the comment in ReadSlip already says leftovers from previous communication may be in the decoder. So the version query of a new session can be answered by a frame, or joined to half a frame, from the old one.

The simplest fix would be to throw away all input before every request. I don't want that. The comment on ReadSlip cares about several finished frames coming out in order, which suggests a caller may send two requests and then read two replies. Blind discarding could destroy the first reply. It also does nothing for a reply that arrives just after the new request goes out.

Waiting for a quiet period after a failure has the same hole, since any delay I pick can be too short, and it slows callers down. What separates a late reply from a wrong one is that we once asked for it. So I keep a list of ids that reads have asked for and not received. ReadResponse puts its id on the list at the start and takes it off on success, which means any exception on the way out, whether timeout, malformed datagram or unexpected id, leaves the reply marked as owed without separate handling.

With that list the loop is short. A frame with the requested id is returned. A frame whose id is owed from an earlier read is dropped, its entry removed, and the wait goes on. Anything else throws the same unexpected CODE message as now. In the first example, ReadResponse(0x12) drops the 0x11 frame and returns its own reply, and ReadResponse(0x13) starts in step.

Entries must not live forever. The device most likely answers in order, so once a reply to a later request has been accepted, older ones are not coming, and I clear the list. The exception is a reply whose id was also owed from before: I can't tell the late answer from the fresh one, because the datagram carries an id but no sequence number. In that case the list stays, since one more frame with that id may still turn up. If the ordering assumption is ever wrong, the result is the same exception as today.

That leaves the same-id case, which skipping alone can't solve. Before a request goes out, SendRequest therefore sorts through what has already arrived and drops the frames that are owed. If payload 01 is in by then, it is gone, and the second caller gets 02. If 01 arrives only after the second request is sent, that caller still receives it, but 02 is then dropped ahead of the following request, provided it has arrived, so the shift doesn't carry on. I accept this remaining gap, because closing it would need a protocol change.

Sorting must not lose wanted replies. Frames with ids nobody is owed are kept in a held queue, which is served before the decoder and receivedData, so order survives. I also sort only if no request has been sent since the last read. Otherwise, after a corrupt 0x20 reply, a caller that sends 0x20 and another request before reading could see its good 0x20 reply mistaken for the owed one. Setting the flag only after WriteSlip returns means a failed write doesn't count as a request sent.

Malformed frames found during that sorting are dropped. No caller can use them, and today the next read would report them as a failure of an exchange they probably don't belong to. A malformed frame met inside ReadResponse is still thrown with the same text, and size, length field and CRC are still checked before the id. For that I let the existing checks stand in their own method, which returns the payload and the id, so both paths judge a frame by the same rules.

ReadSlip keeps its signature, its message and its per-wait timeout; the work moves into a private method that returns false instead of throwing, because sorting needs to poll with a timeout of 0 without raising an exception each time the queue is empty. I leave a half-finished frame in the decoder between exchanges on purpose: if its tail still comes, it completes into a frame that is recognised and skipped, whereas resetting the decoder would turn the tail into garbage. Skipping a late frame starts a fresh wait, so one read can last longer than 5000 ms, which the timeout's comment has to say.

Open clears everything: queue, decoder, held frames, owed ids and the flag. It does so after TryOpen succeeds and just before the receive handler is subscribed, so nothing from the new session can be lost through that handler. The decoder is replaced with a new SlipDecoder, the only reset I can rely on. Someone with a derived class that installs its own decoder would notice, which I think unlikely but should be checked.

Tests can push SLIP-encoded reports through ReceivedDataFromDevice. They should pin a late 0x11 ahead of 0x12 being skipped, an id never asked for still throwing, and a late 0x20 that is already queued being dropped before the second request. They should also pin two requests sent back to back after a failure keeping both replies, a CRC error still reported by the read that meets it, and a reopened protocol ignoring a queued half frame. The sending cases need a driver that accepts writes, so they probably need a device or a substitute for it.

@@ -4,12 +4,15 @@
  * SLIP encoder and is split into 64-byte reports whose first byte holds the payload length. The
  * driver's receive event trims incoming reports to their payload and queues them; ReadSlip feeds
  * the queue to the shared decoder until a whole frame comes out, and ReadResponse then checks that
- * frame. Open must succeed before any exchange: it subscribes to the driver's events and then
- * queries version, hardware and signing into info.
+ * frame. A read that fails leaves its reply overdue. Should that reply still arrive, it is dropped
+ * by the next SendRequest or skipped by a later ReadResponse, so one failure does not shift the
+ * exchanges that follow. Open must succeed before any exchange: it clears old input, subscribes to
+ * the driver's events and then queries version, hardware and signing into info.
  */
 using System;
 using System.Text;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Threading;
 using Quabetix.Dex.UsbGenericHid;
 using Quabetix.Dex.Utilities;
@@ -25,17 +28,32 @@
         public bool silentDetach;
         public event ProtocolDetachedHandler? ProtocolDetached;
         /// <summary>
-        /// Filled by the driver's receive event and drained by ReadSlip; each item is the payload
-        /// of one report.
+        /// Filled by the driver's receive event and drained by TryNextFrame; each item is the
+        /// payload of one report.
         /// </summary>
         protected BlockingCollection<byte[]> receivedData = new BlockingCollection<byte[]>();
+        /// <summary>
+        /// Ids that ReadResponse asked for and did not get. An id is listed once per failed read,
+        /// so two timeouts on the same id allow for two late replies.
+        /// </summary>
+        private readonly List<int> overdueResponses = new List<int>();
+        /// <summary>
+        /// Whole frames that DropOverdueResponses came across but that are not overdue. They are
+        /// older than anything in the decoder or the queue and are therefore read first.
+        /// </summary>
+        private Queue<byte[]> heldFrames = new Queue<byte[]>();
+        /// <summary>
+        /// True from a sent request until the next ReadResponse.
+        /// </summary>
+        private bool requestPending;
         public const ushort quabetixVid = 0x2E45;
         public const ushort quabetixTvleaPid = 0x0303;
         private bool bOpen;
         public UsbDriver usbDriver;
         /// <summary>
         /// ReadSlip applies this timeout to each wait on the queue, not to the whole read, so a
-        /// reply that keeps arriving in fragments can take longer overall.
+        /// reply that keeps arriving in fragments, or behind an overdue one, can take longer
+        /// overall.
         /// </summary>
         public const int defaultReadTimeoutMs = 5000;
         protected SlipDecoder slipDecoder;
@@ -60,7 +78,8 @@
         }
 
         /// <summary>
-        /// A second Open closes first, so the event handlers are never subscribed twice. bOpen is
+        /// A second Open closes first, so the event handlers are never subscribed twice. Input left
+        /// from an earlier session is discarded before the receive event is subscribed. bOpen is
         /// set before UpdateInfo runs its three exchanges; if one of them throws, the protocol
         /// stays open with info null.
         /// </summary>
@@ -73,6 +92,7 @@
 
             if (usbDriver.TryOpen(timeout))
             {
+                ResetReceiver();
                 usbDriver.DataReceivedEvent += UsbDriverDataReceivedEvent;
                 usbDriver.UsbDetached += DeviceDetachedHandler;
                 bOpen = true;
@@ -189,6 +209,13 @@
 
         public override bool SendRequest(byte[] request, int requestId)
         {
+            // With a request already under way, a queued frame may be its reply rather than an
+            // overdue one with the same id, so leave the sorting to ReadResponse.
+            if (!requestPending)
+            {
+                DropOverdueResponses();
+            }
+
             // Layout is [len lo, len hi, id lo, id hi, payload, crc lo, crc hi]. Only the low 16
             // bits of the length and the id are kept.
             byte[] datagram = new byte[request.Length + 6];
@@ -208,20 +235,56 @@
             datagram[request.Length + 5] = (byte)(crc >> 8);
 
             WriteSlip(datagram);
+            requestPending = true;
 
             return true;
         }
 
         /// <summary>
-        /// Checks run in this order: minimum size, length field, CRC, then id, so a corrupt frame
-        /// is reported as corrupt before any id mismatch. Example: a 2-byte payload gives an 8-byte
-        /// datagram with the CRC computed over its first 6 bytes.
+        /// Replies that are overdue from earlier failed reads are skipped; any other id than the
+        /// requested one throws. The id is compared after the checks in UnpackDatagram, so a
+        /// corrupt frame is reported as corrupt before any id mismatch.
         /// </summary>
         public override bool ReadResponse(int responseId, out byte[] responseData)
         {
             responseData = null;
-            byte[] datagram;
-            ReadSlip(out datagram, defaultReadTimeoutMs);
+            requestPending = false;
+            // Owed until it has been read: every exception below leaves it on the list.
+            overdueResponses.Add(responseId);
+            while (true)
+            {
+                byte[] datagram;
+                ReadSlip(out datagram, defaultReadTimeoutMs);
+                int responseCode;
+                byte[] payload = UnpackDatagram(datagram, out responseCode);
+
+                // Check CODE
+                if (responseCode == responseId)
+                {
+                    overdueResponses.Remove(responseId);
+                    // The device answers in order, so older replies are not coming any more. If the
+                    // same id was overdue as well, this may be the late reply and the fresh one
+                    // can still follow, so the list has to stay.
+                    if (!overdueResponses.Contains(responseId))
+                    {
+                        overdueResponses.Clear();
+                    }
+                    responseData = payload;
+                    return true;
+                }
+                if (!overdueResponses.Remove(responseCode))
+                {
+                    throw new ProtocolException("Unexpected CODE field in datagram, not what user requested");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks run in this order: minimum size, length field, then CRC. Example: a 2-byte payload
+        /// gives an 8-byte datagram with the CRC computed over its first 6 bytes.
+        /// </summary>
+        private static byte[] UnpackDatagram(byte[] datagram, out int responseCode)
+        {
             if (datagram.Length < 6)
             {
                 throw new ProtocolException("Datagram malformed, not long enough to contain lincoln datagram");
@@ -244,15 +307,8 @@
             byte[] responseTemp = new byte[length];
             Array.Copy(datagram, 4, responseTemp, 0, length);
 
-            // Check CODE
-            int responseCode = (datagram[2] | (datagram[3] << 8));
-            if (responseId != responseCode)
-            {
-                throw new ProtocolException("Unexpected CODE field in datagram, not what user requested");
-            }
-
-            responseData = responseTemp;
-            return true;
+            responseCode = (datagram[2] | (datagram[3] << 8));
+            return responseTemp;
         }
 
         /// <summary>
@@ -272,35 +328,94 @@
         }
 
         /// <summary>
+        /// Reads the next whole frame. A wait that times out before a frame completes throws.
+        /// </summary>
+        public void ReadSlip(out byte[] data, int readTimeout)
+        {
+            if (!TryNextFrame(out data, readTimeout))
+            {
+                throw new ProtocolException("Failed reading from device");
+            }
+        }
+
+        /// <summary>
         /// Because the decoder keeps state between calls, one batch of reports may complete more
-        /// than one frame. Taking a finished frame first keeps replies in order. A wait that times
-        /// out before a frame completes throws.
-        /// </summary>
-        public void ReadSlip(out byte[] data, int readTimeout)
-        {
-            data = null;
-            byte[] temp = null;
+        /// than one frame. Taking held frames first, then finished ones, keeps replies in order.
+        /// Returns false when a wait times out before a frame completes.
+        /// </summary>
+        private bool TryNextFrame(out byte[] data, int readTimeout)
+        {
+            if (heldFrames.Count > 0)
+            {
+                data = heldFrames.Dequeue();
+                return true;
+            }
 
             //There may be leftovers in the decoder from previous communication.
             //Try to get them before receiving more data.
-            if (slipDecoder.GetDecoded(out temp))
-            {
-                data = temp;
-                return;
+            if (slipDecoder.GetDecoded(out data))
+            {
+                return true;
             }
 
             byte[]? result = null;
             while (receivedData.TryTake(out result, readTimeout))
             {
                 slipDecoder.Decode(result);
-                if (slipDecoder.GetDecoded(out temp))
-                {
-                    data = temp;
-                    return;
-                }
-            }
-            throw new ProtocolException("Failed reading from device");
-
+                if (slipDecoder.GetDecoded(out data))
+                {
+                    return true;
+                }
+            }
+            data = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Sorts through the frames that have arrived so far, without waiting for more. Overdue
+        /// replies and malformed frames are dropped, all others are held for the next read. A frame
+        /// that is still incomplete stays in the decoder.
+        /// </summary>
+        private void DropOverdueResponses()
+        {
+            if (overdueResponses.Count == 0)
+            {
+                return;
+            }
+
+            Queue<byte[]> kept = new Queue<byte[]>();
+            byte[] frame;
+            while (TryNextFrame(out frame, 0))
+            {
+                try
+                {
+                    int responseCode;
+                    UnpackDatagram(frame, out responseCode);
+                    if (!overdueResponses.Remove(responseCode))
+                    {
+                        kept.Enqueue(frame);
+                    }
+                }
+                catch (ProtocolException)
+                {
+                    // Malformed, so it can not answer any request.
+                }
+            }
+            heldFrames = kept;
+        }
+
+        /// <summary>
+        /// Forgets all input and all overdue replies, including a half-decoded frame.
+        /// </summary>
+        private void ResetReceiver()
+        {
+            while (receivedData.TryTake(out _))
+            {
+            }
+            slipDecoder = new SlipDecoder();
+            heldFrames.Clear();
+            overdueResponses.Clear();
+            requestPending = false;
         }
 
         public void ReceivedDataFromDevice(byte[] data)
